Preview reassembly only works if the transport happens to split data exactly at the receiver's own buffer boundaries. A chunk that holds the 8-byte length header plus the first image bytes is thrown away. So is a chunk that crosses from one 32 KB body buffer into the next, or one larger than 32 KB. The receiver then reads the following chunk as a new header, and the preview never appears. Any chunking of the same byte stream (8-byte big-endian length, then the image) should produce the same rendered image. Correctly aligned chunks must keep working as they do now.

Today the receive path in OnDataEvent2 handles each chunk in one step. On the dispatcher thread it compares uiDataLen with the room left in the current buffer, m_BufferLength - m_BufferOffset. If the chunk is bigger, it sets the state back to kFileReceiveOperationStateStart and returns. Otherwise it copies the whole chunk into m_RecvBuffer at m_BufferOffset, and if the buffer is now exactly full it runs the header, body or trailer step. So one chunk can feed at most one buffer. It may be smaller than the buffer, because partial chunks accumulate, but it can never be larger than what is left.

That is a real gap, because nothing in the wire format ties the sender's chunk sizes to this receiver's buffers. The header is 8 bytes, and body buffers are min(remaining, kFileReceiveOperationBufferSize), which is 32 KB. Those are the receiver's own choices. A sender that writes the header and the start of the image in one send, or writes the image in 64 KB pieces, produces chunks that overrun. Each such chunk is dropped whole. The next chunk is then read as a fresh header, so eight arbitrary image bytes become a bogus length and that preview is lost.

Two examples make this concrete. First, take a 10-byte chunk whose first 8 bytes encode the length 2, followed by the 2 image bytes. Today, in Header state with m_BufferLength 8 and m_BufferOffset 0, the test 10 > 8 is true, the state goes back to Start, and nothing is drawn. With the change, the first 8 bytes fill the header buffer and ProcessHeaderBuffer sets m_DataLen to 2. SetupNextReceiveBuffer then asks for a 2-byte body buffer, and the last 2 bytes fill it. ProcessBodyBuffer advances m_DataOffset to 2, and SetupNextReceiveBuffer rewinds m_ReadStream and renders it, all within the one callback.

The second example is a 70000-byte image that arrives as a single 70008-byte chunk. Today it is dropped at once. With the change it is split into an 8-byte header and body buffers of 32768, 32768 and 4464 bytes, which is the same sequence the field comment on kFileReceiveOperationBufferSize describes. The image is rendered at the end of the chunk.

The fix is to make one chunk drive as many buffer fills as it spans. I will move the parsing into a loop. Each pass copies min(bytes left in the chunk, room left in the buffer) straight from the native pointer, offset by what has been consumed so far. Whenever the buffer becomes full, the existing per-state step runs before the next pass. The header, body and trailer handlers, SetupNextReceiveBuffer and the buffer sizing stay exactly as they are. Only the part that feeds them bytes changes. I will put the loop in its own method and move the dispatch switch into a second method. The lambda in OnDataEvent2 then only reads DataLen and Data and hands them on.

I considered first copying the whole chunk into a managed array and slicing that array. That costs a second full copy of every chunk. Copying piecewise from the native pointer is just as safe here, because the dispatcher call is a synchronous Invoke and the callback has not returned yet. The current code already relies on the pointer staying valid for that long. I will build the offset pointer with new IntPtr(pData.ToInt64() + lConsumed) instead of IntPtr.Add, so the code does not depend on a newer framework than the rest of the file needs.

I also considered growing the buffer to fit an oversized chunk. That would change what ProcessBodyBuffer and m_DataOffset count. It would also break the invariant, stated in the field comments, that m_RecvBuffer.Length equals m_BufferLength. Splitting keeps that invariant and keeps every buffer at the size SetupNextReceiveBuffer chose.

Some bytes may remain in a chunk after a preview completes. SetupNextReceiveBuffer has then returned the state to Start, so the loop simply starts a new header from those bytes. That matches today's rule that whatever arrives after a completed preview is read as the next header. It now also applies inside a chunk, not only at chunk boundaries.

The trailer state needs care. If the preview was stopped at the moment a preview completed, SetupNextReceiveBuffer leaves the state at Trailer and returns without drawing. Today any later chunk in that state lands in a buffer, at most reaches ProcessTrailerBuffer, which does nothing, and is effectively thrown away. The loop will stop consuming the chunk as soon as it finds the Trailer state. The rest of that chunk is discarded, and the next successful request resets the state to Start as it does now. I keep the Trailer case in the dispatch switch, so ProcessTrailerBuffer is still reached the same way if a buffer ever fills in that state.

Two guards keep the loop finite. The first applies if the room left is zero or negative. That should not happen, because the header asks for 8 bytes and SetupNextReceiveBuffer only asks for a body buffer while m_DataOffset is below m_DataLen, so the length is at least 1. If it ever does happen, the loop resets to Start and returns instead of spinning. The second is simply that each pass copies at least one byte, since both the room left and the bytes left are positive. So the loop ends after at most one pass per byte of the chunk, and in practice after one pass per buffer.

I keep the existing order of the Start reset and the empty-chunk check. Today the Start reset runs before the uiDataLen == 0 test, so even a zero-length chunk creates a fresh MemoryStream and moves the state to Header. I move that reset into a small helper. The callback calls it before returning on an empty chunk, and the loop calls it whenever it finds Start, including after a completed preview inside the same chunk. The helper also clears m_BufferOffset and m_DataOffset and sets m_BufferLength to 8, as the inline code did. The stale `uiDataLen < 0` test goes away, because the value is unsigned and can never be below zero.

Several comments become wrong once the drop-on-overrun rule is gone. The header comment at the top of the file describes the three steps without saying a chunk may cross them. The doc on OnDataEvent2 speaks only of event 2 and the dispatcher call. The inline comment that says an overrunning 10-byte chunk drops the transfer stops being true. I will rewrite the first two and replace the third with the documentation of the new loop.

Nothing a caller touches changes. StartPreview, StopPreview, Refresh, the timer, the command parameters and the rendering calls are untouched. The wire format is still an 8-byte big-endian length followed by the body. For chunks that already line up with the buffers, every pass copies the whole chunk, exactly as before, and the same handlers run in the same order.

A test should feed one encoded preview through several chunkings and check that every one renders the same bytes. It should cover the stream as a single chunk, byte by byte, header plus 3 body bytes followed by the rest, and chunks of 40000 bytes against the 32 KB buffer. It should also pin down that two previews packed into one chunk render twice, and that a zero-length header renders an empty stream immediately. Finally, stopping the preview in the middle of a chunk should leave the state at Trailer and draw nothing.

@@ -6,7 +6,9 @@
  * command and reset the receive state to Start. Incoming data is reassembled on the dispatcher
  * thread in three steps: an 8-byte big-endian length header, body buffers of at most 32 KB
  * appended to a MemoryStream, and, once that length is reached, a render of the stream before the
- * state returns to Start.
+ * state returns to Start. A received chunk need not line up with these buffers: it is split over
+ * as many of them as it spans, so a header and the first body bytes, or a chunk larger than
+ * 32 KB, are taken apart instead of being dropped.
  */
 using System;
 using System.IO;
@@ -286,7 +288,8 @@
         /// <summary>
         /// Registered by Init. Event 2 carries a native pointer and a length, and all parsing runs
         /// inside a synchronous dispatcher call at Render priority, so chunk handling is serialized
-        /// with the DispatcherTimer ticks.
+        /// with the DispatcherTimer ticks. The pointer stays valid for the whole call, so the chunk
+        /// is read piecewise by ConsumeReceivedData without an intermediate copy.
         /// </summary>
         private void OnDataEvent2(Dictionary<string, Object> InData)
         {
@@ -309,73 +312,115 @@
                         // The first chunk after a request sets up an 8-byte buffer for the length
                         // header.
                         if (m_ReceiveState == FileReceivetate.kFileReceiveOperationStateStart)
-                        {
-                            m_BufferOffset = 0L;
-                            m_BufferLength = 0L;
-                            m_DataOffset = 0L;
-                            m_ReadStream = new MemoryStream();
-
-
-                            m_BufferLength = 8L;
-                            m_ReceiveState = FileReceivetate.kFileReceiveOperationStateHeader;
-                        }
-
-                        if (uiDataLen < 0)
+                            BeginHeader();
+
+                        if (uiDataLen == 0)
                             return;
-                        else if (uiDataLen == 0)
-                            return;
-
-                        // A chunk must fit in the space left in the current buffer; one that
-                        // overruns, such as 10 bytes when the header needs 8, drops the transfer,
-                        // and the next chunk is read as a new header.
-                        if (uiDataLen > m_BufferLength - m_BufferOffset)
-                        {
-                            m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
-                            return;
-                        }
-
-                        if (m_BufferOffset == 0L || m_RecvBuffer == null || m_RecvBuffer.Length != m_BufferLength)
-                            m_RecvBuffer = new byte[m_BufferLength];
 
                         IntPtr bufferptr = (IntPtr)InData["Data"];
-                        Marshal.Copy(bufferptr, m_RecvBuffer, (Int32)m_BufferOffset, (Int32)uiDataLen);
-                        m_BufferOffset += uiDataLen;
-
-                        byte[] bytes64 = m_RecvBuffer;
-
-                        // A buffer is processed only when it is exactly full; smaller chunks
-                        // accumulate across callbacks, so two 4-byte chunks complete the header.
-                        if (m_BufferOffset == m_BufferLength)
-                        {
-
-                            m_BufferOffset = 0L;
-                            switch (m_ReceiveState)
-                            {
-                                case FileReceivetate.kFileReceiveOperationStateHeader:
-                                    if (bytes64.Length < sizeof(UInt64))
-                                    {
-                                        m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
-                                        break;
-                                    }
-                                    // The header fixes the total length, and
-                                    // SetupNextReceiveBuffer sizes the first body buffer.
-                                    ProcessHeaderBuffer(bytes64);
-                                    SetupNextReceiveBuffer();
-                                    break;
-                                case FileReceivetate.kFileReceiveOperationStateBody:
-                                    ProcessBodyBuffer(bytes64);
-                                    SetupNextReceiveBuffer();
-                                    break;
-                                case FileReceivetate.kFileReceiveOperationStateTrailer:
-                                    // The trailer stage consumes no bytes; while running,
-                                    // SetupNextReceiveBuffer moves on to Start right after setting
-                                    // it.
-                                    ProcessTrailerBuffer(bytes64);
-                                    break;
-                            }
-                        }
+                        ConsumeReceivedData(bufferptr, (long)uiDataLen);
                     }), DispatcherPriority.Render, null);
 
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Resets the receive state for a new preview: an empty stream and an 8-byte buffer for
+        /// the length header.
+        /// </summary>
+        private void BeginHeader()
+        {
+            m_BufferOffset = 0L;
+            m_DataOffset = 0L;
+            m_ReadStream = new MemoryStream();
+
+            m_BufferLength = 8L;
+            m_ReceiveState = FileReceivetate.kFileReceiveOperationStateHeader;
+        }
+
+
+        /// <summary>
+        /// Splits one received chunk over as many receive buffers as it spans. Each pass copies
+        /// min(bytes left in the chunk, room left in the current buffer) and processes the buffer
+        /// as soon as it is full, so a single chunk may complete the header, fill several body
+        /// buffers and finish the preview. A 70008-byte chunk becomes the 8-byte header and body
+        /// buffers of 32768, 32768 and 4464 bytes; bytes that follow a completed preview are read
+        /// as the header of the next one.
+        /// </summary>
+        private void ConsumeReceivedData(IntPtr pData, long lDataLen)
+        {
+            long lConsumed = 0L;
+
+            while (lConsumed < lDataLen)
+            {
+                if (m_ReceiveState == FileReceivetate.kFileReceiveOperationStateStart)
+                    BeginHeader();
+
+                // A preview that completed after being stopped leaves the state at Trailer; the
+                // rest of the chunk is discarded until the next request resets the state.
+                if (m_ReceiveState == FileReceivetate.kFileReceiveOperationStateTrailer)
+                    return;
+
+                long lRoom = m_BufferLength - m_BufferOffset;
+                if (lRoom <= 0L)
+                {
+                    m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
+                    return;
+                }
+
+                long lCopy = lDataLen - lConsumed;
+                if (lCopy > lRoom)
+                    lCopy = lRoom;
+
+                if (m_BufferOffset == 0L || m_RecvBuffer == null || m_RecvBuffer.Length != m_BufferLength)
+                    m_RecvBuffer = new byte[m_BufferLength];
+
+                IntPtr pSource = new IntPtr(pData.ToInt64() + lConsumed);
+                Marshal.Copy(pSource, m_RecvBuffer, (Int32)m_BufferOffset, (Int32)lCopy);
+                m_BufferOffset += lCopy;
+                lConsumed += lCopy;
+
+                // A buffer is processed only when it is exactly full; smaller pieces accumulate
+                // across callbacks, so two 4-byte chunks complete the header.
+                if (m_BufferOffset == m_BufferLength)
+                    ProcessFullBuffer();
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the filled m_RecvBuffer to the step for the current state and rewinds the buffer
+        /// offset for the next one.
+        /// </summary>
+        private void ProcessFullBuffer()
+        {
+            byte[] bytes64 = m_RecvBuffer;
+
+            m_BufferOffset = 0L;
+            switch (m_ReceiveState)
+            {
+                case FileReceivetate.kFileReceiveOperationStateHeader:
+                    if (bytes64.Length < sizeof(UInt64))
+                    {
+                        m_ReceiveState = FileReceivetate.kFileReceiveOperationStateStart;
+                        break;
+                    }
+                    // The header fixes the total length, and
+                    // SetupNextReceiveBuffer sizes the first body buffer.
+                    ProcessHeaderBuffer(bytes64);
+                    SetupNextReceiveBuffer();
+                    break;
+                case FileReceivetate.kFileReceiveOperationStateBody:
+                    ProcessBodyBuffer(bytes64);
+                    SetupNextReceiveBuffer();
+                    break;
+                case FileReceivetate.kFileReceiveOperationStateTrailer:
+                    // The trailer stage consumes no bytes; while running,
+                    // SetupNextReceiveBuffer moves on to Start right after setting
+                    // it.
+                    ProcessTrailerBuffer(bytes64);
                     break;
             }
         }
